The zoo part of the startup tests plays one round and looks at the round counter only after every item has been dragged. A round that closes too early can therefore pass, and nothing shows that the game goes on once the first round is over. We want the tests to play two zoo rounds in a row, reading the animal and the item count afresh for each, and to check that a round stays open until its last item is delivered. The existing single-round test keeps its name and its checks.

The zoo test does three jobs in one body. It boots without a server, runs a text script from home through the hub to the zoo, and then plays a round from what the look command logs. The only statement it makes about the game itself comes at the very end, where currentRound must equal 1. That is a good smoke check of the route, but a thin check of the round, and it says nothing about what follows the round.

The first gap is in the drag loop. It runs from 0 up to the number read from TxtNumItems and asserts only that each drag command returns true. Suppose the label reads 3 and the round wrongly closes after the first delivery. If the two remaining drags are still accepted, the counter is 1 after the loop and the test passes. Whether a late drag is accepted depends on the player code, so I do not want the check to lean on that.

The fix for this gap is to hold back the last item. With a label of 3, the new code drags twice, waits one second, and requires currentRound to be the value it had at the start, which is 0 in the first round. Then it makes the third drag, waits for the end through Harness.RoundEnds, and requires 1. The premature close described above now fails at the middle check. The pause matters because the counter may move a moment after the drop, and an immediate comparison could miss that.

The second gap is that the game is left as soon as the first round is done. Playing on looks like repeating the same steps, but the present way of reading the log stands in the way. It filters every line in Debug.Lines for the zoo prefix and then takes Single on the TxtNumItems line. After a second look the log holds two such lines, so Single throws. The animal line has the same trouble, whether the second animal is the same or a different one.

I could take Last instead of Single, but that gives up something useful. Single also states that exactly one animal and one item label are on show, and Last would hide a leftover animal from the previous round. Clearing the log would work too, but it wipes output that other checks may want. So I count the lines just before the look command and skip that many when reading afterwards. Each reading then covers one look only, and Single keeps its full strength. Both accesses stay under the lock the present code takes on Debug.Lines.

This relies on the log only growing between the count and the read. The two are separated by a single look command, with no boot or scene change in between, so that is probably safe. If the log turns out to be capped in length, the skip would go wrong and would need another marker, so that is worth checking in the engine code. The present test already reads the lines straight after look returns, so I add no new assumption about when they arrive.

For structure, I split the work by what each step needs. One helper boots and runs the script until the zoo scene is open, one takes a settled look, and one plays a whole round. The script loses its closing wait and look, because these now belong to every round and not just to the opening. The order for the first round is unchanged: the scene is reached, three seconds pass, then the look happens. The tips sequence becomes a constant of the class with the same text, since it is a fixed piece of script used on two screens.

I keep the existing test under its name, with its final comparison to 1, and add a second test that plays two rounds and expects 2. Lengthening the old test would be shorter, but a failure in the second round would then look like a failure of the whole route from home. The price is a second boot through the same script, which I accept for a clearer result. The round helper compares against the counter it read at the start, so it serves either round without being told which one it is playing.

One edge case comes from holding the last item back. If the label ever reads 0, the present loop makes no drag at all, while the new sequence would always make one. A round that asks for nothing is not something I want to play, so I assert that the count is above zero before dragging. With a label of 1, the loop makes no drags, the middle check confirms the round is still open, and the single held-back drag finishes it.

What remains to be confirmed is the pace of the second round. I use the same three-second wait before its look, assuming the next animal has arrived and the former one has gone by then. If the changeover takes longer, Single fails loudly instead of reading stale data, and the wait can be raised. I also assume that ZooCrate1 still delivers one item per drag in the second round, as the present comment says, and that a zoo game probably has at least two rounds. The opening comment of the file has to mention both rounds as well.

@@ -2,7 +2,8 @@
  * Boots the player on a fresh device, with a local content server or none, and checks startup:
  * reaching the home screen with save and promo data written, reading a content index that has no
  * promos, skipping the welcome with a click, keeping a save slot across boots, and running a text
- * input script from home through the hub into a zoo round.
+ * input script from home through the hub into a zoo game, which is played for one round and for
+ * two rounds in a row.
  */
 using System.IO;
 using System.Linq;
@@ -11,6 +12,9 @@
 
 public class StartupTests
 {
+	// The script lines that tap away the tips shown over a screen.
+	const string Tips = "wait 3\ntap ScreenBtn\nwait 3\ntap ScreenBtn\nwait 3\ntap ScreenBtn\nwait 1\n";
+
 	[Fact]
 	public void StartUpReachesHomeScreenWithPromosSaved()
 	{
@@ -73,23 +77,60 @@
 	[Fact]
 	public void AnInputScriptGoesFromHomeThroughTheHubAndPlaysAZooRoundByLookAndDrag()
 	{
+		GameAtTheZoo game = OpenZoo();
+		PlayZooRound(game);
+		Assert.Equal(1, game.currentRound);
+	}
+
+	[Fact]
+	public void AZooGameGoesOnToASecondRound()
+	{
+		GameAtTheZoo game = OpenZoo();
+		PlayZooRound(game);
+		PlayZooRound(game);
+		Assert.Equal(2, game.currentRound);
+	}
+
+	// Boots without a server and runs the input script from home through the hub into the zoo.
+	static GameAtTheZoo OpenZoo()
+	{
 		Harness.NoServer();
 		Harness.NewDevice();
 		Player.Boot();
-		string tips = "wait 3\ntap ScreenBtn\nwait 3\ntap ScreenBtn\nwait 3\ntap ScreenBtn\nwait 1\n";
-		string script = "until-scene ScreenHome 40\n" + tips + "tap IconAtTheZoo\nuntil-scene GameHub 10\n" + tips + "tap PlayBtn\nuntil-scene GameAtTheZoo 10\nwait 3\nlook";
+		string script = "until-scene ScreenHome 40\n" + Tips + "tap IconAtTheZoo\nuntil-scene GameHub 10\n" + Tips + "tap PlayBtn\nuntil-scene GameAtTheZoo 10";
 		Assert.All(script.Split('\n'), line => Assert.True(Player.Command(line), line));
-		string[] seen;
-		lock (Debug.Lines) seen = Debug.Lines.Where(l => l.Contains("look: GameAtTheZoo/")).ToArray();
+		return Object.FindObjectOfType<GameAtTheZoo>();
+	}
+
+	// Lets the zoo settle, looks at it, and returns the lines of this look only, so that what an
+	// earlier round logged is not read again.
+	static string[] LookAtZoo()
+	{
+		Assert.True(Player.Command("wait 3"));
+		int before;
+		lock (Debug.Lines) before = Debug.Lines.Count();
+		Assert.True(Player.Command("look"));
+		lock (Debug.Lines) return Debug.Lines.Skip(before).Where(l => l.Contains("look: GameAtTheZoo/")).ToArray();
+	}
+
+	// Plays one round by look and drag, and checks that it ends with its last item, not before.
+	static void PlayZooRound(GameAtTheZoo game)
+	{
+		int round = game.currentRound;
+		string[] seen = LookAtZoo();
 		// Splitting on "look: " and " at " leaves the animal's path at index 1; it is the drop
 		// target.
 		string animal = seen.Single(l => l.Contains("/ZooAnimalContainers/") && l.Contains(" at ")).Split(new[] { "look: ", " at " }, System.StringSplitOptions.None)[1];
 		int items = int.Parse(seen.Single(l => l.Contains("TxtNumItems")).Split('"')[1]);
-		GameAtTheZoo game = Object.FindObjectOfType<GameAtTheZoo>();
+		Assert.True(items > 0);
 		// The first quoted text of TxtNumItems is the item count; each drag from ZooCrate1
-		// delivers one.
-		for (int i = 0; i < items; i++) Assert.True(Player.Command("drag ZooCrate1 " + animal));
+		// delivers one. The last item is held back.
+		for (int i = 1; i < items; i++) Assert.True(Player.Command("drag ZooCrate1 " + animal));
+		// The wait gives a round that closes too early the time to show it.
+		Assert.True(Player.Command("wait 1"));
+		Assert.Equal(round, game.currentRound);
+		Assert.True(Player.Command("drag ZooCrate1 " + animal));
 		Harness.RoundEnds(game);
-		Assert.Equal(1, game.currentRound);
+		Assert.Equal(round + 1, game.currentRound);
 	}
 }
